With a single voltage or current channel, the RMS readers for an event return the values of the fourth stored block, scaled with the fourth-channel scale, instead of channel one. Single-channel users therefore see a wrong RMS trace for sags and swells. One channel should yield channel one's own RMS values. Output for two or more channels must stay as it is.

ReadRMSVoltage first stores the first block in vrms[i] with vScale. It then reads blocks two and three depending on numCh, and finally reads the fourth block with no condition at all. That last read writes from start2, which is actualRMS times (numCh - 1). For one channel start2 is 0, so the loop lands on exactly the slots that channel one has just filled and replaces every one of them. ReadRMSCurrent ends with the same start2 formula and the same unconditional loop, using i4Scale. Its first slot is probably filled from channel one beforehand in the same way, so it has the same fault.

Take numCh 1, actualRMS 3, vScale 0.5 and v4Scale 2, with raw values 240, 241, 242 in the first block and 0, 1, 0 in the fourth. The first loop produces 120, 120.5, 121. Today the last loop then overwrites them and the caller gets 0, 2, 0, which is the wrong channel at the wrong scale. With the fourth block read only when numCh is above 1, the caller gets 120, 120.5, 121. With numCh 2 and the same blocks, start2 is 3, so the result is 120, 120.5, 121, 0, 2, 0 both before and after.

The condition has to be numCh > 1 and not numCh > 3. The stricter test looks natural beside the other channel checks, but the voltage comment documents that two channels give V1 then block four, and three give V1, V2 then block four. Callers with those counts would lose their last slot, and I have no reason to touch that layout. Returning early for one channel would also work, but a condition around the loop matches the numCh > 2 check already used in the voltage method and keeps a single return at the end.

The rest of the program passes h1.numVChan and h1.numIChan straight into these readers together with the fourth-channel scales, so the count comes from the header and the readers are the right place for the correction. No signature changes, and the caller needs nothing new. One side effect is that a single-channel read no longer touches the fourth block, so v4Scale and i4Scale have no influence there. The comments that say the fourth block is always read or always goes into the last slot become untrue for one channel, so they need rewording as well.

A test should use a buffer whose first and fourth blocks differ clearly, with unequal scales, and check that one channel returns only the scaled first block, for voltage and for current. It should also pin the two-channel and three-channel layouts, with the fourth block starting at actualRMS and at twice actualRMS, and a four-channel read where it starts at three times actualRMS. Those cases guard against someone later tightening the condition too far.

@@ -419,8 +419,8 @@
                 vrms[i] = ReadUIntBig(index + (i * 2)) * vScale;
             }
 
-            // Blocks 2 and 3 are read only for three or more channels. The fourth block is always
-            // read separately below.
+            // Blocks 2 and 3 are read only for three or more channels. The fourth block is read
+            // separately below, for two or more channels.
             if (numCh > 2)
             {
                 index = (samplesPerCycle * 16 * numCycle) + 512 + 2 * numRMS; ;
@@ -443,14 +443,16 @@
             }
 
             index = (samplesPerCycle * 16 * numCycle) + 512 + 6 * numRMS; ;
-            // The fourth block always goes into the last output slot, scaled by v4Scale. With
-            // numCh 3 and 100 values the output is V1, V2, then block four at index 200. With
-            // numCh 2 it is V1 then block four.
-            int start2 = this.actualRMS * (numCh - 1);
-            for (int i1 = 0; i1 < this.actualRMS; i1++)
-            {
-
-                vrms[start2 + i1] = ReadUIntBig(index + (i1 * 2)) * (float)(v4Scale);
+            // The fourth block goes into the last output slot, scaled by v4Scale. With numCh 3 and
+            // 100 values the output is V1, V2, then block four at index 200. With numCh 2 it is V1
+            // then block four. With numCh 1 the only slot already holds V1 and must keep it.
+            if (numCh > 1)
+            {
+                int start2 = this.actualRMS * (numCh - 1);
+                for (int i1 = 0; i1 < this.actualRMS; i1++)
+                {
+                    vrms[start2 + i1] = ReadUIntBig(index + (i1 * 2)) * (float)(v4Scale);
+                }
             }
 
             return vrms;
@@ -497,12 +499,15 @@
 
             index = (samplesPerCycle * 16 * numCycle) + 512 + (14 * numRMS) /*i4rms*/;
 
-            // As for voltage, the last slot takes the fourth block with its own scale, i4Scale.
-            int start2 = this.actualRMS * (numCh - 1);
-
-            for (int i1 = 0; i1 < this.actualRMS; i1++)
-            {
-                irms[start2 + i1] = ReadUIntBig(index + (i1 * 2)) * (float)(i4Scale);
+            // As for voltage, the last slot takes the fourth block with its own scale, i4Scale,
+            // unless there is only one channel.
+            if (numCh > 1)
+            {
+                int start2 = this.actualRMS * (numCh - 1);
+                for (int i1 = 0; i1 < this.actualRMS; i1++)
+                {
+                    irms[start2 + i1] = ReadUIntBig(index + (i1 * 2)) * (float)(i4Scale);
+                }
             }
 
             return irms;
